PromoterInfo takes any combination of settings without comment. A results API token with no address, an import key with nowhere to use it, a negative report header height or a percentage classification rule with a percentage of zero all travel to clients and back looking like good settings, and probably only show up when publishing, importing or results go wrong. Callers should be able to ask a promoter's settings what is wrong with them and get every problem at once in readable words, with blank settings treated as simply unset. Assigning values and the JSON must stay exactly as they are.

PromoterInfo is a plain carrier: the header comment says outright that no property checks the value it is given, and the properties around the report, publishing, import and classification settings are all bare get and set. That is reasonable for a type that gets serialised, but several of these settings only mean something together. The comments already describe those relationships: the import address, token and key go as a set to a booking source client, and the percentage is set for the percentage options. Nothing turns that knowledge into an answer a caller can use.

The simplest failing case is the results API. With ResultApiToken set to "abc" and ResultApiUri left null, the object today holds both values and says nothing. Under the new code, FindSettingProblems returns one entry, "The results API needs both an address and a token." The same entry appears when the address is present and the token is blank, because the check compares whether each of the two is blank and complains when the answers differ. Both blank means the feature is unused, and both filled means the pair is complete.

I don't want the setters to throw. A deserialiser fills properties one at a time, so a pair such as address and token is always half complete at some point, and a throwing setter would also refuse stored promoters that load today. An on-demand question avoids both troubles: assignment keeps accepting everything, and a caller decides when the object is finished and worth asking about. It also lets all the problems come back together instead of stopping at the first.

It has to be a method and not a property. The object is serialised to JSON, and a readable property would most likely turn up as an extra member in what clients receive. FindSettingProblems and its private helpers leave the set of properties alone, including the odd spelling of ClassifiationLaps, which the comment beside it says is part of the JSON. Existing code that builds or reads a PromoterInfo compiles as before, since every property keeps its name and type.

For addresses, blank counts as unset, which matches how UpdatePromoter already treats a whitespace WebPublishUri. A non-blank value has to parse as an absolute Uri and have a host. The host part matters because Uri.TryCreate accepts a bare machine name followed by a port, reading the name as the scheme; such a value parses but has an empty Host, so testing the parse alone would let it through. A value like "results/upload" fails the parse and is reported too. I don't restrict the scheme, since the publishing endpoint may legitimately use something other than http, and a wrong complaint is worse here than a missed one.

The import settings get a one-sided rule. A token or key with a blank ImportUrl is reported, because credentials with no address have nothing to go with. An address without a token or key is left alone, since a booking source may well need only one of them or neither. I also don't tie the check to EventSource: which sources require which fields is the source clients' business, and whether any of them supplies its own address when none is given still has to be checked before a screen treats this message as blocking.

Classification depends on the chosen rule. With PercentageTime and a ClassificationPercentage of 0, nothing is flagged today; the new code says that a percentage rule is chosen without a percentage above zero. With the same rule, a percentage of 90 and ClassifiationLaps at -3, it stays quiet, because the lap figure plays no part in a percentage rule. Under any other rule, -3 laps is reported while 0 is accepted, as PromoterExtensions fills in 0 when it resets the classification. I set no upper limit on the percentage, because a time-based rule could sensibly be expressed as more than a hundred.

On the report side I only check ReportHeaderHeight. It is nullable so that it can be left unset, and comparing null with zero gives false, so an unset height passes without a separate test, and so does a height of 0. NumberOfRecordsToPrint sits right beside it and looks tempting, but a negative count could be somebody's way of saying "all", so I leave it out rather than guess.

Each group's check sits next to the properties it reads, so whoever adds a setting there sees the rule at once, and the public method merely runs the four in the order the properties appear. The header comment needs to mention the new question, since "no property checks" would otherwise read as though no help exists at all. Nothing calls the method yet; the promoter details screen is the natural first user, as it already starts from a new PromoterInfo.

Tests should pin down that half a results API pair yields exactly one message whichever half is missing, and that a relative address is reported once while a blank one is not. They should cover both percentage options at 0 and just above it, and negative laps under a percentage rule and under another rule. A freshly constructed object deserves its own test: it should give an empty list, which holds as long as the zero value of ClassificationOption is not one of the percentage options, and that is worth confirming. A last test should compare the serialised member names before and after, to prove the JSON is untouched.

@@ -2,8 +2,11 @@
  * Carries one promoter's complete settings as plain properties, serialised to JSON for clients.
  * They cover contact details, report layout and printing, result publishing, importing from a
  * booking source, grid, kart and penalty defaults, officials, reverse grid rules and
- * classification. No property checks the value it is given.
+ * classification. No property checks the value it is given; FindSettingProblems lists, on request,
+ * the settings that cannot work as they stand.
  */
+using System;
+using System.Collections.Generic;
 using ObriNo.Core.Enums;
 
 namespace ObriNoService.Contracts.Dto
@@ -25,6 +28,13 @@
         /// Nullable, so a promoter can leave the header height unset.
         /// </summary>
         public double? ReportHeaderHeight { get; set; }
+
+        private void AddReportProblems(List<string> problems)
+        {
+            if (ReportHeaderHeight < 0)
+                problems.Add("The report header height is negative.");
+        }
+
         public int NumberOfRecordsToPrint { get; set; }
         public bool FirstHeatInOrderOfEntry { get; set; }
         public bool RaceNumbersForQualifying { get; set; }
@@ -37,6 +47,16 @@
         public string ResultApiUri { get; set; }
         public string ResultApiToken { get; set; }
         public string PublicResultUrlRoot { get; set; }
+
+        private void AddPublishingProblems(List<string> problems)
+        {
+            AddAddressProblem(problems, "web publishing", WebPublishUri);
+            AddAddressProblem(problems, "results API", ResultApiUri);
+            AddAddressProblem(problems, "public results", PublicResultUrlRoot);
+            if (string.IsNullOrWhiteSpace(ResultApiUri) != string.IsNullOrWhiteSpace(ResultApiToken))
+                problems.Add("The results API needs both an address and a token.");
+        }
+
         /// <summary>
         /// Chooses the booking source that the import fields below are used with; ImportClient
         /// picks the source client whose EventSource matches the promoter's.
@@ -49,6 +69,15 @@
         public string ImportUrl { get; set; }
         public string ImportToken { get; set; }
         public string ImportKey { get; set; }
+
+        private void AddImportProblems(List<string> problems)
+        {
+            AddAddressProblem(problems, "import", ImportUrl);
+            if (string.IsNullOrWhiteSpace(ImportUrl)
+                && !(string.IsNullOrWhiteSpace(ImportToken) && string.IsNullOrWhiteSpace(ImportKey)))
+                problems.Add("An import token or key is set without an import address.");
+        }
+
         public int SearchStartOffset { get; set; }
         public int SearchEndOffset { get; set; }
         public bool AutoConfirmResults { get; set; }
@@ -91,5 +120,39 @@
         /// Set for the percentage options.
         /// </summary>
         public double ClassificationPercentage { get; set; }
+
+        private void AddClassificationProblems(List<string> problems)
+        {
+            bool usesPercentage = ClassificationOption == ClassificationOption.PercentageLapDown
+                || ClassificationOption == ClassificationOption.PercentageTime;
+            if (usesPercentage && ClassificationPercentage <= 0)
+                problems.Add("A percentage classification rule is chosen without a percentage above zero.");
+            if (!usesPercentage && ClassifiationLaps < 0)
+                problems.Add("The number of laps for classification is negative.");
+        }
+
+        /// <summary>
+        /// Describes every setting that cannot work as it stands; empty when there is none. Blank
+        /// addresses count as unset. A method, so that it stays out of the JSON.
+        /// </summary>
+        public IList<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            AddReportProblems(problems);
+            AddPublishingProblems(problems);
+            AddImportProblems(problems);
+            AddClassificationProblems(problems);
+            return problems;
+        }
+
+        private static void AddAddressProblem(List<string> problems, string purpose, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+            // A bare "name:port" parses with the name as its scheme, but then has no host.
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed) || parsed.Host.Length == 0)
+                problems.Add("The " + purpose + " address is not a complete address.");
+        }
     }
 }
